The swipe script says it works on both desktop and mobile, but it only reads the left mouse button and the mouse position. On a phone it works only as long as the engine turns touches into mouse events. It has no idea which finger made the press, so a second finger can make a swipe fire that the first finger never made. It also cannot tell a cancelled touch from a real lift. Swipes on touch screens should follow the finger that pressed first and ignore the others. A cancelled touch should give no swipe. The mouse should still work for desktop testing.

Right now every input in Update goes through the mouse API. A press starts when iTouchStateFlag is 0 and Input.GetMouseButtonDown(0) is true. Each tracking frame copies Input.mousePosition into fFinalX and fFinalY. Tracking stops when a swipe fires or when Input.GetMouseButtonUp(0) is true. The comment above the press check says the script works for both desktop and mobile. On a touch device that is only true as far as the engine makes up mouse events from touches.

That emulation is the weak point. It can be turned off, and then nothing in this script ever starts tracking. Even with it on, the script only ever sees one pointer. It has no way to say "the finger that pressed". When a second finger lands during a drag, the reported mouse position probably follows whatever rule the engine uses for combining touches, not the finger that made the press. The flag logic also has no state for an interrupted touch. To the script, a cancelled touch probably looks like any other release.

Here is an example on a 1080-pixel-wide screen, where the header of swipeDirection gives the threshold as 72 pixels. A first finger presses at (200, 400) and holds still. A second finger lands at (700, 420). Say the reported mouse position jumps to the second finger. Then inputX is 500 and inputY is 20, so the slope is 0.04 and the distance is about 500, well over 72. That is a Right swipe, and carSelectionCamera.OnMoveRight() runs even though the finger that pressed never moved. With the change, the tracked point stays the first finger at (200, 400). The distance is 0, which is below the threshold, so the result is Null and tracking goes on.

A normal single-finger drag must behave exactly as it does today. Take a press at (200, 400) that reaches (320, 410). The distance is about 120 and the slope is 10 over 120, about 0.083. Both now and after the change that is Right on a 1080-wide screen. The difference is only where the two points come from: the touch positions instead of the mouse position.

So the plan is to read touches directly and follow one finger by its fingerId. When the state is idle, the script looks through Input.GetTouch for a touch in the Began phase. The first one it finds becomes the tracked finger, and its position becomes fInitialX and fInitialY. While tracking, it looks up that same fingerId every frame and takes its position for fFinalX and fFinalY. Any other fingers are simply never looked at. The mouse remains the fallback. A left-button press is accepted only while Input.touchCount is 0, so a touch that also shows up as an emulated mouse press is not counted twice. A sentinel finger id marks a press made with the mouse. Tracking then keeps using Input.mousePosition and GetMouseButtonUp(0), as it does now.

I considered keeping the mouse path and just switching off emulation, or reading only the first touch in the list. Switching off emulation changes a setting for the whole program, which other code may depend on. Reading only touch index 0 is fragile. When several fingers are down, the order of touches is not a stable identity, and fingerId exists for exactly this purpose. Tracking by fingerId is the smallest choice that actually fixes the multi-finger case.

The end phases need care. TouchPhase.Ended should act like the mouse button coming up today. On that frame the last position is still classified, and then the state returns to idle. A mouse drag released past the threshold already fires on its release frame, and a lift should do the same. TouchPhase.Canceled is different. The system took the touch away, so its position should not produce a swipe. The lookup reports that case as lost. A third case is a tracked fingerId that no longer appears in the touch list at all. That should not happen normally, but if it does, the script drops back to idle rather than stay stuck in state 1.

To keep the existing flow, the per-frame pointer lookup returns two things. One is a position. The other is a released flag, which replaces the direct GetMouseButtonUp(0) check in the final reset condition. If the lookup says the pointer is lost, the state goes straight to 0 before the classification block runs. The released flag is also set then, so the reset condition agrees. Because I handle it this way, the classification block with its calls to OnMoveRight and OnMoveLeft stays exactly as it is. It just reads fFinalX and fFinalY from a local position instead of from Input.mousePosition.

There is one difference in how the release is checked. The old reset tested GetMouseButtonUp(0) on every frame, even when idle. When idle that only set 0 again, so it did nothing. The new released flag is only set while tracking, so it behaves the same. The press frame still runs one tracking pass right away, because the state becomes 1 before the tracking check. On that frame the pointer is at the press point, the distance is 0, and the result is Null, just as today.

The tracked finger id is set whenever a press starts. A touch press sets it to the touch's fingerId, and a mouse press sets it to the sentinel. That means it never needs to be cleared when tracking ends. A stale value while idle is harmless, because it is only read in state 1. Start sets it to the sentinel anyway, so the field never holds a misleading default before the first press.

Edge cases I want to cover. Two fingers can begin on the same frame; the first one in the list wins and the other is ignored for the whole gesture. A finger can land while a mouse drag is being tracked on a machine that has both; that drag keeps following the mouse, as it would today. Once a swipe fires, state 2 resets to 0 even if the finger is still down. A later Began from another finger could then start a new gesture. The finger that already swiped cannot start one again, because its phase is no longer Began. That keeps the rule of at most one swipe per press.

Some things stay the same on purpose. The swipeDirection classification, the fSensitivity threshold, the 45-degree gap described in its comment, and getSwipeDirection all stay as they are. The public enum and the public getter stay as they are. The component is added to the main camera with AddComponent<SwipeDetection>() and needs no setup, so adding private fields and private helpers does not affect that caller. The header comment and the comment above the press check both talk about mouse-only input, so they need new wording that describes finger tracking and the mouse fallback.

Touch, TouchPhase, Input.touchCount and Input.GetTouch all come from UnityEngine, which the file already imports. The helpers use out parameters so that the calling code reads like the existing if-chains. No new namespace is needed.

A play-mode test should pin down a few things, using simulated touches. A single finger moving past the threshold gives exactly one Right or Left. A stationary first finger plus a moving second finger gives Null. A drag that ends in Canceled past the threshold gives no swipe. A drag that ends in Ended past the threshold on its last frame does give one. With no touches at all, a left-button drag still gives the same results as before.

@@ -1,9 +1,11 @@
 /*
- * Turns a left-button drag into a swipe and passes right and left swipes to the CarSelectionCamera
- * on the same object. iTouchStateFlag is 0 when idle, 1 while tracking from the press point and 2
- * once a swipe fires. Each tracking frame classifies the current pointer against the press point.
- * The first non-Null result fires once and drops back to idle, so one press gives at most one
- * swipe.
+ * Turns a drag into a swipe and passes right and left swipes to the CarSelectionCamera on the same
+ * object. On touch screens the drag is one finger, followed by its fingerId from the frame it
+ * touches down, so other fingers do not move the tracked point; a cancelled touch is dropped
+ * without a swipe. Without touches the left mouse button drives the same logic for desktop testing.
+ * iTouchStateFlag is 0 when idle, 1 while tracking from the press point and 2 once a swipe fires.
+ * Each tracking frame classifies the current pointer against the press point. The first non-Null
+ * result fires once and drops back to idle, so one press gives at most one swipe.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private float iTouchStateFlag;
 	private float fSensitivity = 15; //Change this value to change the sensitivity of the swipe
 	private SwipeDirection sSwipeDirection;
+	private int iTrackedFingerId;
+	private const int NO_FINGER = -1; //Marks a press made with the mouse rather than a finger
 	
 	public enum SwipeDirection
 	{
@@ -42,6 +46,7 @@
 		inputX = 0;
 		inputY = 0;
 		iTouchStateFlag = 0;
+		iTrackedFingerId = NO_FINGER;
 		sSwipeDirection = SwipeDirection.Null;
 		
 	}
@@ -49,18 +54,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//Script works for both desktop and mobile. Use left mouse button for Desktop testing
-		if (iTouchStateFlag == 0 && Input.GetMouseButtonDown(0)) 
-		{
-			fInitialX = Input.mousePosition.x;
-			fInitialY = Input.mousePosition.y;
-			sSwipeDirection = SwipeDirection.Null;
-			iTouchStateFlag = 1;
+		//Touch screens are followed finger by finger. Use left mouse button for Desktop testing
+		if (iTouchStateFlag == 0)
+		{
+			Vector2 vPressPosition;
+			if (findNewTouch(out vPressPosition) || findMousePress(out vPressPosition))
+			{
+				fInitialX = vPressPosition.x;
+				fInitialY = vPressPosition.y;
+				sSwipeDirection = SwipeDirection.Null;
+				iTouchStateFlag = 1;
+			}
+		}
+		bool bReleased = false;
+		Vector2 vPointerPosition = Vector2.zero;
+		if(iTouchStateFlag == 1 && !findPointer(out vPointerPosition, out bReleased))
+		{
+			//The tracked finger was cancelled or vanished, so no swipe is classified
+			iTouchStateFlag = 0;
 		}
 		if(iTouchStateFlag == 1)
 		{
-			fFinalX = Input.mousePosition.x;
-			fFinalY = Input.mousePosition.y;
+			fFinalX = vPointerPosition.x;
+			fFinalY = vPointerPosition.y;
 			sSwipeDirection = swipeDirection();
 			
 			if(sSwipeDirection == SwipeDirection.Right)
@@ -75,8 +91,8 @@
 				iTouchStateFlag = 2;
 		}
 		
-		//Incase swipe conditions are not met
-		if(iTouchStateFlag == 2 || Input.GetMouseButtonUp(0))
+		//Incase swipe conditions are not met, or the finger or button is released
+		if(iTouchStateFlag == 2 || bReleased)
 		{	
 			iTouchStateFlag = 0;
 		}
@@ -96,6 +112,66 @@
 		}
 		else
 			return SwipeDirection.Null;
+	}
+	
+	/// <summary>
+	/// Looks for a finger that touched down this frame. The first one found becomes the tracked
+	/// finger and its position is the press point.
+	/// </summary>
+	bool findNewTouch(out Vector2 vPosition)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				iTrackedFingerId = touch.fingerId;
+				vPosition = touch.position;
+				return true;
+			}
+		}
+		vPosition = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports a left-button press when no finger is on the screen. Touches can also show up as
+	/// mouse events, so the mouse is ignored while any touch is present.
+	/// </summary>
+	bool findMousePress(out Vector2 vPosition)
+	{
+		vPosition = Input.mousePosition;
+		if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+			return false;
+		iTrackedFingerId = NO_FINGER;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the current position of whatever made the press and whether it was released this
+	/// frame. Returns false when the tracked finger is cancelled or no longer on the screen.
+	/// </summary>
+	bool findPointer(out Vector2 vPosition, out bool bReleased)
+	{
+		if (iTrackedFingerId == NO_FINGER)
+		{
+			vPosition = Input.mousePosition;
+			bReleased = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == iTrackedFingerId)
+			{
+				vPosition = touch.position;
+				bReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return touch.phase != TouchPhase.Canceled;
+			}
+		}
+		vPosition = Vector2.zero;
+		bReleased = true;
+		return false;
 	}
 	
 	SwipeDirection swipeDirection()
